When a data-verification task is incomplete, the run finds out piecemeal and late. It opens the stage provider before noticing that the Graph configuration is missing, and builds the Graph provider before noticing a missing entity guid or an incomplete internal user record. Each failure names only the first missing value, so an operator fixes one and meets the next.

No provider should be opened until the task's values and the internal user record are known to be complete. Values missing from the same source should be named together. A single missing value keeps today's exception type and message, and complete tasks still verify the same user's OneDrive.

The body of ExecuteTaskAsync mixes two kinds of work. It opens things, namely the stage provider, the Graph provider and the drive-item provider, and in between it discovers whether it had what it needed to open them. The checks sit as throw expressions inside the argument lists, so each one fires at the moment its value is used, not when the task arrives.

The consequence is easiest to see in order. The stage provider is obtained first. Then GraphConfig is checked as an argument to the Graph factory. ProtectedEntityGuid is checked as an argument to GetUserAsync, by which time the Graph provider exists. Only after that does the REST service return the internal record, and ExternalSourceId and Email are checked one after the other as arguments to the Graph lookup.

None of this leaks, because the using declarations dispose whatever was opened. It is still wasted work, and it is probably misleading as well: a stage provider that is opened and closed for a task that could never run may look like a run that started. I want the method to have a preparation part that only checks and reads, followed by a part that opens providers, with a clear line between them.

Take a task where both GraphConfig and ProtectedEntityGuid are null. Today the stage provider is opened, the Graph factory argument throws, and the message is "Missing GraphConfig". Once that is corrected, the next run opens the stage provider and the Graph provider and then stops with "Missing ProtectedEntityGuid". With the new order, the first run stops before either provider and says "Missing GraphConfig, ProtectedEntityGuid", so both can be corrected in one go.

The second example is a complete task whose internal record has neither ExternalSourceId nor Email. At present the run has two open providers when it reports "Missing ExternalSourceId", and the absent email stays hidden until the next attempt. Under the new order the record is read before anything is opened, and the message is "Missing ExternalSourceId, Email". If only the email is absent, the text is "Missing Email", exactly as it is now.

That last point matters to me, because somebody may match on these texts. I keep InvalidOperationException and the "Missing " prefix, and I join names with a comma only when there is more than one. The names come from nameof on the same properties, which yields the words used today. The test for missing also stays a plain null test: an empty string passes now and continues to pass, since tightening that would reject tasks for a reason nobody has asked for.

The two groups cannot be merged into a single report. The internal record can only be fetched with the entity guid, so a missing guid has to stop the run before the REST call. Checking in two steps, first the task and then the record, is the most that can be reported honestly at each point. The entity-kind check stays ahead of both, so an unsupported kind still gets NotImplementedException even if other values are absent too.

I considered simply hoisting the existing throw expressions into locals above the stage provider. That would fix the ordering for the task's own values, but it would still report one name at a time, and the internal record would still be read with providers open. The split that really helps is in GetUserAsync, which currently does a REST read and a Graph read under one name. Only the second of those needs a Graph provider, so I separate them: GetSourceAccountAsync reads and checks the record, and GetUserAsync keeps the Graph half. Between them travels a small private record, SourceAccount, holding two non-null strings, so the Graph half has nothing left to check.

One small detail follows from moving the GraphConfig check out of the argument list. The drive-item factory reads cloudTask.GraphConfig again and currently benefits from the earlier throw expression for the compiler's null analysis. With the check in a helper, that knowledge is gone, so I take the checked value into a local once and hand the same local to both factories. The disposal order is unaffected, because the three using declarations keep their relative order and the drive-item provider is still released before the Graph provider it depends on.

There is a visible change in timing even for cases where nothing is missing. The REST read now happens before the stage provider and the Graph provider are created, so if the REST service fails, that exception surfaces without a stage having been opened. I think this is the right result, but it should be checked whether anything relies on the stage provider being opened and disposed to mark such a task as failed. The feature helper itself is still created at the very top, as now; I leave it there because its factory receives the error handler and the progress sender, and I do not want to alter when it is constructed.

The cancellation token continues to go to the REST read, which is where it goes today. The Graph lookup takes only the external id and the email, and I keep that call as it is. The identity passed on to DataVerificationFeature is still the id and mail of the user that Graph returns, so for a complete task the verification sees the same inputs as before. The descriptive comments need care too, since the one that says a missing GraphConfig throws before any Graph call undersells the new guarantee and would sit in the wrong place.

Tests should pin the boundary more than the wording. With both task values null, the stage provider must not be requested, neither factory nor the REST service may be called, and the message should name both in order. With an incomplete record, the REST service is called once and still no provider is opened. One case per single missing value should hold the present messages, and a complete task should show the REST read first, then the stage provider, the Graph lookup with the record's id and email, and the drive-item factory receiving the same configuration as the Graph factory.

@@ -1,8 +1,10 @@
 /*
  * Runs a data-verification feature against one user's OneDrive for the Office 365 service.
- * ExecuteTaskAsync checks the task type and entity kind, then builds a stage provider and a Graph
- * provider from the task's Graph configuration. It resolves the user through the REST service and
- * then Graph, opens a drive-item provider on that user's OneDrive, and hands everything to
+ * ExecuteTaskAsync first settles what the run needs without opening any provider: it checks the
+ * task type and entity kind, checks that the Graph configuration and the entity guid are present,
+ * and reads the internal user record from the REST service. Only then does it build a stage
+ * provider and a Graph provider, resolve the user through Graph, open a drive-item provider on
+ * that user's OneDrive, and hand everything to
  * DataVerificationFeature. Providers are scoped with using declarations, so they stay open until
  * the feature finishes and are then disposed.
  */
@@ -45,7 +47,8 @@
     }
 
     /// <summary>
-    /// Links the task to its metadata and to Office365Service.
+    /// Links the task to its metadata and to Office365Service. Each execution has a preparation
+    /// part, which only checks and reads, and a run part, which opens the providers.
     /// </summary>
     [Feature(typeof(DataVerificationTaskMetadata), typeof(Office365Service))]
     public class DataVerificationTask : IFeature, IFeature<ICloudTask>
@@ -54,6 +57,12 @@
         readonly MSGraphProvider.GraphFactory _graphFactory;
         readonly DriveItemProvider.Factory _driveItemProviderFactory;
         public ILogger Logger { get; set; }
+
+        /// <summary>
+        /// The values of the internal user record that the Graph lookup needs, both checked to be
+        /// present.
+        /// </summary>
+        sealed record SourceAccount(string ExternalSourceId, string Email);
 
         public DataVerificationTask(ILogger logger,
             FeatureHelper.Factory featureHelperFactory,
@@ -75,6 +84,14 @@
             return default;
         }
 
+        /// <summary>
+        /// Prepares the task completely, then verifies the user's OneDrive.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The task has the wrong type, or the task or the internal user record lacks required
+        /// values. No provider has been opened at that point.
+        /// </exception>
+        /// <exception cref="NotImplementedException">The protected entity is not a user.</exception>
         public async Task ExecuteTaskAsync(ICloudTask task, IPublicCloudRestService restService, JalveBex.Core.DTO.Configuration configuration, ErrorHandler errorHandler, ITaskProgressSender taskProgressSender,
             ActorMaterializer actorMaterializer)
         {
@@ -87,28 +104,58 @@
             if (cloudTask.ProtectedEntityType != ProtectedEntityType.User)
                 throw new NotImplementedException($"ProtectedEntityType {cloudTask.ProtectedEntityType} is not supported");
 
+            // The task's own values are checked together, ahead of the REST read, because the
+            // internal record can only be fetched with the entity guid.
+            ThrowIfAnyMissing(
+                (nameof(cloudTask.GraphConfig), cloudTask.GraphConfig),
+                (nameof(cloudTask.ProtectedEntityGuid), cloudTask.ProtectedEntityGuid));
+            var graphConfig = cloudTask.GraphConfig!;
+            var account = await GetSourceAccountAsync(restService, cloudTask.ProtectedEntityGuid!, cloudTask.CancellationSource.Token);
+
+            // Preparation ends here, and providers are opened only from this point on.
             using var stageProvider = featureHelper.GetStageProvider(task);
 
-            // Missing GraphConfig throws before any Graph call. Using declarations dispose in
-            // reverse order, so driveItemProvider is released before graphProvider.
-            using var graphProvider = _graphFactory(Logger, cloudTask.GraphConfig ?? throw new InvalidOperationException("Missing GraphConfig"), configuration);
-            var user = await GetUserAsync(restService, graphProvider, cloudTask.ProtectedEntityGuid ?? throw new InvalidOperationException("Missing ProtectedEntityGuid"), cloudTask.CancellationSource.Token);
+            // Using declarations dispose in reverse order, so driveItemProvider is released
+            // before graphProvider.
+            using var graphProvider = _graphFactory(Logger, graphConfig, configuration);
+            var user = await GetUserAsync(graphProvider, account);
             // The provider is bound to the resolved Graph user's id and the OneDrive drive, so all
             // drive reads target that user.
-            using var driveItemProvider = _driveItemProviderFactory(Logger, graphProvider, errorHandler, cloudTask.GraphConfig, user.Id!, WellKnownDriveName.OneDrive);
+            using var driveItemProvider = _driveItemProviderFactory(Logger, graphProvider, errorHandler, graphConfig, user.Id!, WellKnownDriveName.OneDrive);
             var dataVerificationFeature = new DataVerificationFeature(configuration, Logger, restService, stageProvider, driveItemProvider, errorHandler);
             await dataVerificationFeature.ExecuteTaskAsync(cloudTask, user.Id!, user.Mail);
         }
 
         /// <summary>
-        /// Two lookups are chained: the internal record, fetched by guid, supplies ExternalSourceId
-        /// and Email, both required, and Graph then returns the user by them.
+        /// Reads the internal record by guid. ExternalSourceId and Email are both required, and
+        /// neither needs a Graph provider to be checked.
         /// </summary>
-        async Task<User> GetUserAsync(IPublicCloudRestService restService, IMSGraphProvider graphProvider, string guid, CancellationToken cancellationToken)
+        static async Task<SourceAccount> GetSourceAccountAsync(IPublicCloudRestService restService, string guid, CancellationToken cancellationToken)
         {
             var userDetails = await restService.GetUserAsync(guid, cancellationToken);
-            return await graphProvider.GetUserByIdAsync(userDetails.ExternalSourceId ?? throw new InvalidOperationException("Missing ExternalSourceId"),
-                userDetails.Email ?? throw new InvalidOperationException("Missing Email"));
+            ThrowIfAnyMissing(
+                (nameof(userDetails.ExternalSourceId), userDetails.ExternalSourceId),
+                (nameof(userDetails.Email), userDetails.Email));
+            return new SourceAccount(userDetails.ExternalSourceId!, userDetails.Email!);
+        }
+
+        /// <summary>
+        /// Returns the Graph user that the internal record points to.
+        /// </summary>
+        static async Task<User> GetUserAsync(IMSGraphProvider graphProvider, SourceAccount account)
+        {
+            return await graphProvider.GetUserByIdAsync(account.ExternalSourceId, account.Email);
+        }
+
+        /// <summary>
+        /// Names every null value in one exception, in the order given: "Missing Email" for one,
+        /// "Missing ExternalSourceId, Email" for two.
+        /// </summary>
+        static void ThrowIfAnyMissing(params (string Name, object? Value)[] values)
+        {
+            var missing = Array.FindAll(values, v => v.Value is null);
+            if (missing.Length > 0)
+                throw new InvalidOperationException("Missing " + string.Join(", ", Array.ConvertAll(missing, v => v.Name)));
         }
     }
 }
